Four settings are each described by two enums: document loader and scan tray, page orientation and layout orientation, page output colour and colour mode, page resolution and scan resolution. Within each pair the members carry the same meanings but different numbers, so a cast compiles and quietly yields the wrong setting, for example landscape becoming portrait. Give callers a supported way to turn the page or document option into its counterpart by meaning. Anything without a counterpart should come out as UNKNOWN. Existing members, their order and their numbers must not change, since other code depends on them.

Apart from BrVcardQualityType's NONE, the enums here number their members purely by position, and the header comment already warns that several of them cover one setting with separate member lists, so like-named members often carry different numbers. That warning, with remarks on some of the enums, is all a caller gets. Nothing beside it offers a correct way to move a value from one list to the other, and the shortest thing to write, a cast, compiles without complaint and gives a valid but wrong member.

Orientation is the clearest case. BrPageOrientation lists Landscape and then Portrait, so Landscape is 1 and Portrait is 2, while BrLayoutOrientation has them the other way round. Under the present lines, (BrLayoutOrientation)(int)BrPageOrientation.Landscape is Portrait. With the new method, BrPageOrientation.Landscape.ToLayoutOrientation() is Landscape. The loader has the same trap: ADF is 2 in BrDocumentLoader, but 2 is FB in BrScanTray, so a cast picks the flatbed when the feeder is meant.

Resolution is worse, because the error does not even look like a neighbouring value. The existing comment says Dpi600 is 11 in BrPageResolution and 4 in BrResolution. In BrResolution the number 11 belongs to Auto, so casting Dpi600 silently gives automatic resolution. Dpi200, on the other hand, is 7 in both, so a quick trial with that one value would suggest that the cast is fine. ToResolution gives Dpi600 for Dpi600 and Dpi200 for Dpi200, for the right reason in both cases.

Colour has a similar accidental match. BrPageOutputColor runs Auto, Mono, Color, Gray and BrColorMode runs Mono, Gray, Color, Auto. Color is 3 in both, and every other real member shifts: a cast turns Auto into Mono, Mono into Gray and Gray into Auto. ToColorMode returns the member of the same name in all four cases.

The tempting cure is to reorder one list of each pair so that the numbers agree. I rule that out. The header states that inserting or reordering members changes the number of every member after it, and those numbers may be stored or sent somewhere. Giving members explicit values has the same effect if I align them, and does nothing for the problem if I do not. Merging each pair into one type would break the rest of the program: BrColorModeCapability is built over BrColorMode, and BrSerioScanTray and BrSerioLayoutOrientation return arrays of their own types.

Another way is to go by name, with ToString on one side and Enum.TryParse on the other. It is shorter, but it fails on this very set: BrPageResolution says Automatic where BrResolution says Auto, so that pair needs a special case anyway. It also accepts numeric text, so an undefined number such as 99 would parse successfully and come out as an undefined member of the other enum. And renaming a member on one side would break the match at run time only, whereas a switch over named members stops compiling.

So I go for four explicit switches, gathered in one static class, BrEnumConversions, and written as extension methods so that they read naturally on the value: ToScanTray, ToLayoutOrientation, ToColorMode and ToResolution. Each names both sides of every match, which makes the mapping easy to check by eye. They use only the enums themselves, so no import is needed. I keep the class next to the enums because whoever adds a member to one of these lists should meet the conversion in the same place.

UNKNOWN needs no case of its own. It falls to the default branch, which returns the target's UNKNOWN, and so does any number that no member has. I prefer that to throwing: UNKNOWN is already the value for something that could not be recognised, and a device option that has no meaning to us is just that. The cost is that a member added later to a source enum would also come out as UNKNOWN until somebody extends the switch, which is at least an honest answer and not a wrong setting.

I limit this to four pairs on purpose. In each of them every member on one side has exactly one partner on the other, so there is nothing to decide beyond the spelling of Automatic and Auto. I also convert only one way, from the page or document option to its counterpart. That is probably the direction in which values travel, since options are read from the device and then offered as settings. The way back can follow if a caller needs it, and it is not worth carrying unused code for it now.

The comments have to carry their share too, because a developer who is about to write a cast looks at the enum and not at a helper class further down. BrDocumentLoader, BrPageOrientation and BrPageOutputColor have no remark of their own about the mismatch, so each gets a short one on how the numbers compare and the method to use. The existing remarks on BrPageResolution and BrColorMode stay true and only gain a pointer. The header gets a sentence that mentions the conversions, as the file then holds more than value sets.

For existing callers nothing moves. No enum declaration changes, so every number and every member name stays as it is, and the new methods act only where someone calls them. I still have to check whether some other part of the program already casts between one of these pairs or has a private mapping; if so, that code is a candidate for moving over, but as a separate step, because it may change what that caller gets today.

A test should go through every member of the four source enums and assert the expected target by name, so that the accidental matches, Dpi200 and Color, cannot hide a cast. It should include Landscape and Portrait, ADF and FB, Dpi600 and Automatic, since those are among the ones that a cast gets wrong. It should also assert that UNKNOWN gives UNKNOWN and that an undefined number such as (BrPageResolution)99 does as well. A further useful check is that no source member other than UNKNOWN converts to UNKNOWN, which flags a member that is added later without a match.

@@ -3,7 +3,8 @@
  * BrVcardQualityType's NONE, no member sets its own number, so each value is its position in the
  * list. Inserting or reordering members therefore changes the number of every member after it.
  * Several enums cover one setting for different functions, each with its own member list, so
- * like-named members often carry different numbers.
+ * like-named members often carry different numbers. For four such pairs BrEnumConversions, at the
+ * end of the file, converts by member; a cast between them gives wrong settings.
  */
 namespace Norvirex.DataControl
 {
@@ -51,6 +52,9 @@
         /// </summary>
         UNKNOWN, Auto, Manual, Tray1, Tray2, Tray3, Tray4, Tray5, Tray6, Tray7, Tray8
     }
+    /// <summary>
+    /// ADF is 2 and FB is 3 here, the reverse of BrScanTray. Use ToScanTray to convert, not a cast.
+    /// </summary>
     public enum BrDocumentLoader { UNKNOWN, Auto, ADF, FB }
     public enum BrDocumentNup { UNKNOWN, Normal, Nup2in1, Nup4in1, Nup9in1, Nup16in1, Nup25in1 }
     public enum BrFaxIsRead { UNKNOWN, Read, Unread }
@@ -65,13 +69,22 @@
         UNKNOWN, Auto, BusinessCard, A3, A4, A5, A6, B4, B5, B6, Legal, Letter, Hagaki, Executive, Times4x6,
         PhotoL, Photo2L, Ledger
     }
+    /// <summary>
+    /// Landscape is 1 and Portrait is 2 here, the reverse of BrLayoutOrientation. Use
+    /// ToLayoutOrientation to convert, not a cast.
+    /// </summary>
     public enum BrPageOrientation { UNKNOWN, Landscape, Portrait }
+    /// <summary>
+    /// Apart from UNKNOWN, only Color (3) has the same number in BrColorMode. Use ToColorMode to
+    /// convert, not a cast.
+    /// </summary>
     public enum BrPageOutputColor { UNKNOWN, Auto, Mono, Color, Gray }
     public enum BrPageOutputQuality { UNKNOWN, Auto, Text, Photo }
     public enum BrPageResolution
     {
         /// <summary>
         /// Dpi600 is 11 here but 4 in BrResolution, which lists its members in another order.
+        /// There 11 is Auto, the counterpart of Automatic. Use ToResolution to convert, not a cast.
         /// </summary>
         UNKNOWN, Automatic, High, Normal, Low, Dpi100, Dpi150, Dpi200, Dpi200x100, Dpi300, Dpi400, Dpi600
     }
@@ -89,6 +102,7 @@
     }
     /// <summary>
     /// Auto is last here (4) but is the first member after UNKNOWN (1) in BrPageOutputColor.
+    /// ToColorMode converts from that enum by member.
     /// </summary>
     public enum BrColorMode { UNKNOWN, Mono, Gray, Color, Auto }
     public enum BrCopyQuality { UNKNOWN, Auto, Text, Photo, Receipt, Best, Normal, Fast, Graph }
@@ -154,4 +168,63 @@
         /// </summary>
         UNKNOWN, NONE = UNKNOWN, Fine, SuperFine, Photo, dpi100, dpi200, dpi300, dpi600, Auto
     }
+
+    /// <summary>
+    /// Converts a page or document option to the other enum for the same setting, matching members
+    /// by meaning and not by number. UNKNOWN and any number without a member give UNKNOWN.
+    /// </summary>
+    public static class BrEnumConversions
+    {
+        public static BrScanTray ToScanTray(this BrDocumentLoader loader)
+        {
+            switch (loader)
+            {
+                case BrDocumentLoader.Auto: return BrScanTray.Auto;
+                case BrDocumentLoader.ADF: return BrScanTray.ADF;
+                case BrDocumentLoader.FB: return BrScanTray.FB;
+                default: return BrScanTray.UNKNOWN;
+            }
+        }
+
+        public static BrLayoutOrientation ToLayoutOrientation(this BrPageOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case BrPageOrientation.Landscape: return BrLayoutOrientation.Landscape;
+                case BrPageOrientation.Portrait: return BrLayoutOrientation.Portrait;
+                default: return BrLayoutOrientation.UNKNOWN;
+            }
+        }
+
+        public static BrColorMode ToColorMode(this BrPageOutputColor color)
+        {
+            switch (color)
+            {
+                case BrPageOutputColor.Auto: return BrColorMode.Auto;
+                case BrPageOutputColor.Mono: return BrColorMode.Mono;
+                case BrPageOutputColor.Color: return BrColorMode.Color;
+                case BrPageOutputColor.Gray: return BrColorMode.Gray;
+                default: return BrColorMode.UNKNOWN;
+            }
+        }
+
+        public static BrResolution ToResolution(this BrPageResolution resolution)
+        {
+            switch (resolution)
+            {
+                case BrPageResolution.Automatic: return BrResolution.Auto;
+                case BrPageResolution.High: return BrResolution.High;
+                case BrPageResolution.Normal: return BrResolution.Normal;
+                case BrPageResolution.Low: return BrResolution.Low;
+                case BrPageResolution.Dpi100: return BrResolution.Dpi100;
+                case BrPageResolution.Dpi150: return BrResolution.Dpi150;
+                case BrPageResolution.Dpi200: return BrResolution.Dpi200;
+                case BrPageResolution.Dpi200x100: return BrResolution.Dpi200x100;
+                case BrPageResolution.Dpi300: return BrResolution.Dpi300;
+                case BrPageResolution.Dpi400: return BrResolution.Dpi400;
+                case BrPageResolution.Dpi600: return BrResolution.Dpi600;
+                default: return BrResolution.UNKNOWN;
+            }
+        }
+    }
 }
